C1Length.Min and C1Length.Max return Auto when both lengths are percentages, so a percent width limited by a percent minimum or maximum loses its value. Two percentages should give the smaller or larger percentage. Results for every other combination of units must stay as they are.

Min and Max compare values only when both lengths are in pixels. If just one is in pixels, that one wins whatever its size, and the comment on Min states the rest: with no pixel length, even two percents, the result is Auto. For a percent and Auto that is defensible, because there is nothing to compare. Two percents, however, are both plain numbers, and falling back to Auto throws away both of them. HtmlFilter clamps a length with C1Length.Max(min, p) and then C1Length.Min(p, max), and it also creates percent lengths from CSS percentages, so such pairs can probably reach these methods from ordinary HTML.

I add a branch to each method, next to the pixel pair, that handles two Percent lengths and returns a Percent length with the smaller or larger value. The result has to pass C1LengthUnitType.Percent explicitly, because the one-argument constructor used for the pixel pair would turn 30 percent into 30 pixels. I considered comparing values whenever the two units match, but that would also cover two Auto lengths, whose value carries no meaning. Naming Percent keeps the new rule narrow.

With 50 percent and 30 percent, Min gives Auto today and will give 30 percent; Max gives Auto today and will give 50 percent. With 50 percent and 100 pixels, both methods still give 100 pixels, since neither pair branch matches and the pixel length wins as before. Comparing percents directly assumes that both refer to the same base, which is reasonable for a width and its own limits, and I say so in the comment.

The comments on both methods need to describe the new rule, as the one on Min currently promises Auto for two percents. The visible effect for callers is that they now receive a percentage where they used to receive Auto. Tests should pin down two percents in both argument orders, check that the result's unit is Percent, and confirm that percent with pixels and percent with Auto are unchanged.

@@ -76,14 +76,19 @@
 
         /// <summary>
         /// Two pixel lengths give the smaller, e.g. 10 and 20 give 10. If only one is in pixels it
-        /// wins whatever its size, so 50 percent and 100 pixels give 100 pixels. With no pixel
-        /// length, even two percents, the result is Auto.
+        /// wins whatever its size, so 50 percent and 100 pixels give 100 pixels. Two percents are
+        /// taken to share the same base and give the smaller, e.g. 30 and 50 percent give 30
+        /// percent. Any other pair without a pixel length, such as a percent and Auto, gives Auto.
         /// </summary>
         public static C1Length Min(C1Length len1, C1Length len2)
         {
             if (len1.UnitType == C1LengthUnitType.Pixel && len2.UnitType == C1LengthUnitType.Pixel)
             {
                 return new C1Length(Math.Min(len1.Value, len2.Value));
+            }
+            if (len1.UnitType == C1LengthUnitType.Percent && len2.UnitType == C1LengthUnitType.Percent)
+            {
+                return new C1Length(Math.Min(len1.Value, len2.Value), C1LengthUnitType.Percent);
             }
             if (len1.UnitType == C1LengthUnitType.Pixel)
             {
@@ -97,13 +102,18 @@
         }
 
         /// <summary>
-        /// Same rules as Min, taking the larger of two pixel lengths: 10 and 20 give 20.
+        /// Same rules as Min, taking the larger of two pixel lengths or of two percents: 10 and 20
+        /// pixels give 20 pixels, 30 and 50 percent give 50 percent.
         /// </summary>
         public static C1Length Max(C1Length len1, C1Length len2)
         {
             if (len1.UnitType == C1LengthUnitType.Pixel && len2.UnitType == C1LengthUnitType.Pixel)
             {
                 return new C1Length(Math.Max(len1.Value, len2.Value));
+            }
+            if (len1.UnitType == C1LengthUnitType.Percent && len2.UnitType == C1LengthUnitType.Percent)
+            {
+                return new C1Length(Math.Max(len1.Value, len2.Value), C1LengthUnitType.Percent);
             }
             if (len1.UnitType == C1LengthUnitType.Pixel)
             {
